The stick, trigger zone and DualShock3 button macros each end with a jump back to their first byte, and that jump keeps its distance in two bytes. Nothing checks that the distance fits. A macro that grows too long is still passed on as if it were fine, with a jump that lands in the wrong place. We want such a macro refused: the compile should trace a message naming the affected method and return false, with nothing handed over for adding. Macros that do fit must come out byte for byte as they do today.

All three compile methods finish the same way. They measure the list of byte arrays, negate that size plus three to get a distance back to the first byte, split the distance into a low and a high byte, and append an entry that starts with 6 and carries those two bytes. The comment in the stick method says the offset is stored as 16-bit two's complement, little-endian. That format has a hard lower limit of -32768, and none of the three places compares the distance with it.

The cause is the masking. The distance is computed as an int, so it is correct at that point, but `& 0xFF` and `>> 8` followed by `& 0xFF` keep only the lower 16 bits. Whatever sits above them disappears without an exception or a trace. The code then flattens the list and goes on to `AddCustomMacrosToList` as if the jump were sound.

For an ordinary size the present arithmetic is right. A 100-byte list gives -103, stored as 0x99 and 0xFF, and that reads back as -103. The new code has to give exactly the same entry here, because these bytes are what the macro consists of and I have no reason to disturb a working encoding.

Just past the limit it goes wrong. A 32766-byte list gives -32769, which is stored today as 0xFF and 0x7F. Read back as two's complement, that is +32767, a jump forward instead of back. With a 70000-byte list the distance is -70003, stored as 0x8D and 0xEE, which reads as -4467. That one is nastier, since it goes in the right direction but lands in the middle of the macro. Under the new lines both lists are refused before any jump bytes are built.

The exact boundary deserves care. The largest list that can be closed is 32765 bytes: the distance is then -32768, stored as 0x00 and 0x80, which is still a valid 16-bit value. So the comparison has to be strictly less than `short.MinValue`. Refusing -32768 itself would turn away a macro that works, and comparing the list size with 32768 would forget the three bytes of the jump entry.

I could put the same comparison into each of the three methods. But the distance arithmetic already stands there three times, and a fourth and fifth step repeated in each copy is how one of them ends up with a different boundary. I prefer one private helper that measures the list, checks the distance and appends the entry, with each method deciding what to report. The explanation of the offset then sits in one place too, along with the worked example of -103.

Another option is a longer jump, or a chain of shorter ones. That would mean inventing something in the byte format that whatever runs these macros would have to understand, and nothing in these lines suggests it does. Refusing the macro is the honest answer within the present format. Throwing an exception is also possible, but these methods already report failure through a trace and a false result, so I stay with that.

The helper leaves the list untouched when it says no. The callers return immediately, so it makes no practical difference today, but a method that reports failure after half changing its argument is awkward to reuse. It takes the list by `ref`, in line with how `GetListRangeElementsTotalSize` receives it. It only appends to the list and never replaces it.

For the rest of the program, the visible change is one more way to get false. The calls to all three methods in the gamepad manager already negate the result, so they have a failure path and need no change. I leave `totalMacroSizeError` alone on this path. It is passed by `ref` into the add step, which is probably what sets it, and I don't know which value would be right for a jump that doesn't fit. It still has to be checked whether the caller tells the user something based on that counter; if so, a follow-up could give this case a value of its own.

It is also possible that the add step has a size limit of its own that catches some of these lists. That still has to be checked, but it doesn't remove the need: the jump bytes are already wrong by the time the add step sees the flat array, and a limit there says nothing about whether the distance fits in 16 bits. Checking where the distance is computed keeps the rule next to its reason. The new message says that the loop is too long for its backward jump, so in a trace it can be told apart from a `TotalMacroSizeError!` message.

A few comments have to follow. The file header lists the reasons for returning false, and so does the summary of the stick method; both would be incomplete without the new case. The stick method's remark that the jump must be the last entry stays relevant and I keep it at the call. Its warning about recomputing the offset belongs to arithmetic that now lives in the helper, so I reduce it to the ordering rule.

A test should pin the boundary at the helper's level, if the test setup can reach a private method: 100 bytes gives 6, 0x99, 0xFF; 32765 bytes gives 6, 0x00, 0x80; 32766 bytes gives false and a list of unchanged length. The 70000-byte case is worth including as well, because a check written against the wrapped 16-bit value instead of the int would see -4467 and accept it. Above that level, comparing the compiled bytes of an ordinary profile before and after is enough to show that all three macros keep their closing entry.

@@ -5,7 +5,8 @@
  * three-byte entry and a backward jump whose offset reaches the first byte. It then flattens the
  * list and passes it to AddCustomMacrosToList. The ref counters (button index, macro counter,
  * macro index, size error) and slotMacroList are shared, so call order across methods affects the
- * values each one sees. Any failed lookup or failed add traces a message and returns false.
+ * values each one sees. Any failed lookup, a loop too long for its 16-bit backward jump, or a
+ * failed add traces a message and returns false.
  */
 using JalraLia.NET.Common.Utils;
 using reWASDCommon.Infrastructure.Enums;
@@ -22,6 +23,32 @@
 {
     public static partial class MacroCompiler
     {
+        #region Macro loop
+
+        /// <summary>
+        /// Closes a looping macro by appending the three-byte jump that leads back to the first
+        /// byte of macroList. Returns false and leaves macroList unchanged if the distance doesn't
+        /// fit the 16 bits the jump has for it.
+        /// </summary>
+        private static bool TryAddJumpToMacroStart(ref List<byte[]> macroList) {
+            int arrayNeededSize = XBUtils.GetListRangeElementsTotalSize(ref macroList, 0, macroList.Count);
+            // The backward offset spans the whole buffer plus the three bytes of the jump entry
+            // itself. For example, a 100-byte list gives -103.
+            int iterateGoto256 = 0 - (arrayNeededSize + 3);
+            // The longest list that can be closed is 32765 bytes, which gives -32768. One byte
+            // more would be stored as 0xFF, 0x7F and read back as a jump forward.
+            if (iterateGoto256 < short.MinValue) {
+                return false;
+            }
+            // The negative offset is stored as 16-bit two's complement, little-endian. For -103
+            // that is 0x99, 0xFF.
+            byte iterateGotoLow = (byte)(iterateGoto256 & 0xFF);
+            byte iterateGotoHigh = (byte)((iterateGoto256 >> 8) & 0xFF);
+            macroList.Add(new byte[] { 6, iterateGotoLow, iterateGotoHigh });
+            return true;
+        }
+        #endregion Macro loop
+
         #region Gamepads
 
         #region Thumbsticks And Gyro
@@ -31,7 +58,8 @@
         /// layer's virtual left, right, optional additional and optional gyro or tilt stick. While
         /// walking the layers it sorts layer indexes into lists of convert, inherit and flick
         /// cases. After the loop, each list is compiled into a special-mode entry. Returns false if
-        /// a virtual button lookup fails or the finished macro can't be added. Nothing reaches
+        /// a virtual button lookup fails, the macro is too long for its jump back to the start, or
+        /// the finished macro can't be added. Nothing reaches
         /// controllerProfile before the final add.
         /// </summary>
         private static bool CompileGamepadSticksAndGyroVirtualGlobalButtonManager(int layerTotal, ref uint currentVirtualGlobalButtonIndex, MainXBBindingCollection bindingCollection, ref VirtualGlobalButtons virtualGlobalButtons, ControllerTypeEnum controllerType, byte controllerIndex, 
@@ -309,20 +337,12 @@
             byte[] afterWaitForAMonebyte = new byte[] { 20, 4, 0 };
             macroList.Add(afterWaitForAMonebyte);
 
-            //iterate MacroWaitForAMone
-            int arrayNeededSize = XBUtils.GetListRangeElementsTotalSize(ref macroList, 0, macroList.Count);
-            // The backward offset spans the whole buffer plus the three bytes of the jump entry
-            // itself. For example, a 100-byte list gives -103.
-            int iterateGoto256 = 0 - (arrayNeededSize + 3);
-            // The negative offset is stored as 16-bit two's complement, little-endian. For -103
-            // that is 0x99, 0xFF.
-            byte iterateGotoLow = (byte)(iterateGoto256 & 0xFF);
-            byte iterateGotoHigh = (byte)((iterateGoto256 >> 8) & 0xFF);
-            byte[] iterateWaitForAMoneToBeg = new byte[] { 6, iterateGotoLow, iterateGotoHigh };
             // The jump must be the last entry. Adding anything after it would leave those bytes
-            // outside the loop, and adding anything before it without recomputing would break the
-            // offset.
-            macroList.Add(iterateWaitForAMoneToBeg);
+            // outside the loop.
+            if (!TryAddJumpToMacroStart(ref macroList)) {
+                Tracer.TraceWrite("CompileGamepadVirtualGlobalButtonManager: loop is too long for its backward jump!", false);
+                return false;
+            }
 
             //Listbytes2Byte
             var macroArray = macroList.SelectMany(x => x).ToArray();
@@ -362,15 +382,11 @@
             // jump.
             macroList.Add(iterateWaitForAMoneToBeg);
 
-            //GetArrayNeededSizeToInsertIterateWaitForAMoneToBeg
-            int arrayNeededSize = XBUtils.GetListRangeElementsTotalSize(ref macroList, 0, macroList.Count);
-            // The offset covers both axis entries, the fixed entry and the jump's own three bytes.
-            // A 40-byte list, for example, gives -43, stored as 0xD5, 0xFF.
-            int iterateGoto256 = 0 - (arrayNeededSize + 3);
-            byte iterateGotoLow = (byte)(iterateGoto256 & 0xFF);
-            byte iterateGotoHigh = (byte)((iterateGoto256 >> 8) & 0xFF);
-            byte[] iterateWaitForAMoneToBeg2 = new byte[] { 6, iterateGotoLow, iterateGotoHigh };
-            macroList.Add(iterateWaitForAMoneToBeg2);
+            // The jump reaches back over both axis entries and the fixed entry.
+            if (!TryAddJumpToMacroStart(ref macroList)) {
+                Tracer.TraceWrite("CompileGamepadAnalogTriggerZonesVirtualGlobalButtonManager: loop is too long for its backward jump!", false);
+                return false;
+            }
 
             //Listbytes2Byte
             var macroArray = macroList.SelectMany(x => x).ToArray();
@@ -423,16 +439,12 @@
             // The fixed entry follows all ten axis entries and precedes the backward jump.
             macroList.Add(iterateWaitForAMoneToBeg);
 
-            //GetArrayNeededSizeToInsertIterateWaitForAMoneToBeg
-            int arrayNeededSize = XBUtils.GetListRangeElementsTotalSize(ref macroList, 0, macroList.Count);
-            // The offset reaches back over all ten axis entries, the fixed entry and the jump
-            // itself. The list size therefore depends on what each CompileGamepadAnalogSingleAxis
-            // call returned.
-            int iterateGoto256 = 0 - (arrayNeededSize + 3);
-            byte iterateGotoLow = (byte)(iterateGoto256 & 0xFF);
-            byte iterateGotoHigh = (byte)((iterateGoto256 >> 8) & 0xFF);
-            byte[] iterateWaitForAMoneToBeg2 = new byte[] { 6, iterateGotoLow, iterateGotoHigh };
-            macroList.Add(iterateWaitForAMoneToBeg2);
+            // The jump reaches back over all ten axis entries and the fixed entry. Its distance
+            // therefore depends on what each CompileGamepadAnalogSingleAxis call returned.
+            if (!TryAddJumpToMacroStart(ref macroList)) {
+                Tracer.TraceWrite("CompileDS3AnalogButtonsZonesVirtualGlobalButtonManager: loop is too long for its backward jump!", false);
+                return false;
+            }
 
             //Listbytes2Byte
             var macroArray = macroList.SelectMany(x => x).ToArray();
